The optional numbers and the optional date on the visit record (height, weight, gestation value, suckling flag, registration fee, fee total and birth-control date) can only be read back if the stored object has exactly the declared type. A whole number held as a long, a height held as a double, or a date held as text makes the property throw an anonymous cast error, although the value is perfectly clear. These properties should return the value whenever it can be understood, treat database nulls and blank text as absent, and otherwise still fail with InvalidCastException, naming the field.

The seven optional, non-text properties of this record all read the same way: they take an object from GetValue and cast it straight to decimal?, int? or DateTime?. That cast is an unboxing, not a conversion. It succeeds for null and for a box of exactly the declared type, and it throws InvalidCastException for everything else, however harmless the difference is.

The strictness is awkward because the store itself is untyped. The setters here always put in the right type, so a record filled only through its properties is fine. Anything that writes to the store under the same key by another route can leave a different type behind. The comment on GesoVal already names one such case: Json.NET yields a long when it reads an integer into a plain object. I cannot say which routes the program really uses, so I treat this as a weakness of the read side and not as a known failure.

Take GesoVal with a boxed long of 273 in the store. Today the cast to int? throws, even though 273 fits an int with ease. With the new reader the long becomes the decimal 273, it has no fraction, it lies inside the int range, and the property returns 273. The prescription workflow that builds gesoVal with ToString then gets "273" where it would otherwise stop on an exception.

PatnHgt behaves the same way with a boxed double of 1.75. The present cast to decimal? throws. The new path converts the double and returns 1.75m. Text such as "1.75" gives the same result, because it is parsed with the invariant culture and does not depend on the regional settings of the workstation.

I considered converting in the setters, but they already receive the declared type, so there is nothing for them to repair. The mismatch only arises when a value bypasses them, and the getter is the one place every reader passes through. Changing the base store would affect other models, and its behaviour is not this record's to decide. So I keep the work in private readers inside this class and let each of the seven getters call the one for its type.

A bare Convert.ToInt32 or Convert.ToDecimal in each getter would be shorter but wrong in quiet ways. Convert.ToInt32 rounds 38.5 to 38, and it turns a boolean into 1 or 0. On a medical record I would rather have an error than a silently altered number. The integer reader therefore goes through decimal, insists that truncation changes nothing, and checks the bounds of int before it casts.

Text needs similar care. The number style I pick accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separators. If separators were allowed, "1,75" would come back as 175, which is a believable but false amount. Without them the text is refused and the caller learns that the value is bad.

For the date I use a fixed set of year-first patterns, not the general parser. General parsing accepts fragments such as a time alone and fills in the rest from today, which would invent a date of surgery or birth. The patterns cover dashes and slashes, with or without a time, and the ISO form with an optional offset. A DateTimeOffset is turned into local time, and text with an offset ends up as local time too, so the two forms of one moment agree.

A bare number under BirctrlMatnDate stays an error. It could be seconds or milliseconds, and nothing in the getter says which. The property is also routed through JavaDateTimeConvert for JSON, and that converter keeps sole charge of the wire format; the reader only deals with what is already in the store.

Absent values need one consistent rule. Null already reads as null today. DBNull and text made only of blanks currently throw, and they now read as null as well, because both mean that nothing was entered. They must not become zero: a missing RgstFee and a fee of 0 are different facts, and the comment on that property insists on the distinction. Callers already test GesoVal and BirctrlMatnDate for null and send an empty string in that case, so they need no change.

When a value really cannot be read, I keep InvalidCastException, since that is what the cast raises now and code that catches it should go on working. The message becomes more useful by naming the field, the type found in the store and the type wanted. It deliberately leaves out the value itself, because this is patient data and exception text tends to end up in logs.

Conversion of doubles has its own corner. NaN, the infinities and magnitudes beyond the range of decimal make Convert.ToDecimal raise OverflowException. I catch that one exception around the floating-point branch and report the value as unreadable, so callers see a single kind of failure. The other numeric types always fit into a decimal, so they need no such handling.

The getters remain free of side effects. I do not write the converted value back, because reading a property should not alter the store, and other code may look at the raw object. The cost is a small conversion on every read of a mismatched value, which is negligible for a single visit record. The file's header comment and the notes on the individual properties describe the strict cast, so they have to change along with it.

Tests should put raw objects into the store and read them through the properties. The valuable ones are a long and a double for GesoVal, including 38.5 and a long above int.MaxValue, both of which must throw; a double, text and "1,75" for PatnHgt; DBNull and blank text reading as null for RgstFee; and text, an offset value and a bare number for BirctrlMatnDate. One more should confirm that a value of the exact type comes back unchanged, including the scale of a decimal such as 12.50, and another that the message contains the field name but not the value.

@@ -2,12 +2,15 @@
  * Holds one visit record as a flat set of named values kept in the DictionaryModel base, and each
  * property is a thin wrapper that reads and writes that store under its own name. String fields go
  * through GetString. The two non-nullable, non-string fields use GetDecimal and GetDateTime. Every
- * nullable field uses GetValue followed by an unboxing cast. Json.NET serializes the record and
+ * nullable field takes the stored object from GetValue and hands it to one of the private readers
+ * at the end of the class, so a number or date stored under a different type still reads back. A
+ * value that cannot be understood throws InvalidCastException. Json.NET serializes the record and
  * fills it from JSON through these same accessors, so incoming JSON lands in the base store. The
  * two date fields are routed through JavaDateTimeConvert, and the rest use Json.NET's default
  * handling.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RenneZa.Common;
 using RenneZa.Common.Converter;
@@ -126,19 +129,19 @@
         [JsonProperty]
         public decimal? PatnHgt
         {
-            // The cast to decimal? succeeds only when the stored object is null or a boxed
-            // decimal. If another path stored a boxed double such as 1.75 or an int such as 170
-            // under this key, the cast throws InvalidCastException rather than converting.
-            get { return (decimal?)GetValue(nameof(PatnHgt)); }
+            // The stored object need not be a boxed decimal. If another path stored a double such
+            // as 1.75, an int such as 170 or the text "1.75" under this key, ReadDecimal converts
+            // it. Anything that is not a number throws InvalidCastException.
+            get { return ReadDecimal(nameof(PatnHgt)); }
             set { SetValue(value, nameof(PatnHgt)); }
         }
 
         [JsonProperty]
         public decimal? PatnWt
         {
-            // The same rule as PatnHgt applies here: only null or a boxed decimal reads back
-            // without an exception.
-            get { return (decimal?)GetValue(nameof(PatnWt)); }
+            // The same rule as PatnHgt applies here: any stored number or numeric text reads back
+            // as a decimal.
+            get { return ReadDecimal(nameof(PatnWt)); }
             set { SetValue(value, nameof(PatnWt)); }
         }
 
@@ -164,9 +167,9 @@
         [JsonProperty]
         public DateTime? BirctrlMatnDate
         {
-            // A stored null reads back as null, but a stored string or DateTimeOffset under this
-            // key would make the cast throw.
-            get { return (DateTime?)GetValue(nameof(BirctrlMatnDate)); }
+            // A stored null reads back as null. A DateTimeOffset or a year-first date text under
+            // this key is converted, while a bare number throws because its unit is unknown.
+            get { return ReadDateTime(nameof(BirctrlMatnDate)); }
             set { SetValue(value, nameof(BirctrlMatnDate)); }
         }
 
@@ -180,10 +183,10 @@
         [JsonProperty]
         public int? GesoVal
         {
-            // Unboxing to int? needs a boxed int exactly. A boxed long, which Json.NET yields when
-            // an integer is read into a plain object rather than into this int? property, would
-            // throw.
-            get { return (int?)GetValue(nameof(GesoVal)); }
+            // The stored object may be a boxed long, which Json.NET yields when an integer is read
+            // into a plain object rather than into this int? property. ReadInt32 accepts any whole
+            // number in the int range and never rounds a fraction.
+            get { return ReadInt32(nameof(GesoVal)); }
             set { SetValue(value, nameof(GesoVal)); }
         }
 
@@ -207,9 +210,9 @@
         public int? SuckPrdFlag
         {
             // Unlike string flags such as NwbFlag and FstdiagFlag, this flag is an int?. Callers
-            // therefore compare it with numbers, and the exact-int unboxing rule from GesoVal
-            // applies.
-            get { return (int?)GetValue(nameof(SuckPrdFlag)); }
+            // therefore compare it with numbers, and the whole-number rule from GesoVal applies. A
+            // stored bool is not taken for 1 or 0.
+            get { return ReadInt32(nameof(SuckPrdFlag)); }
             set { SetValue(value, nameof(SuckPrdFlag)); }
         }
 
@@ -367,9 +370,9 @@
         public decimal? RgstFee
         {
             // Fee amounts are decimal?, so a stored null reads back as null rather than 0m. This
-            // keeps an absent fee distinct from a zero fee, and the unboxing rule from PatnHgt
-            // still applies.
-            get { return (decimal?)GetValue(nameof(RgstFee)); }
+            // keeps an absent fee distinct from a zero fee. DBNull and blank text count as absent
+            // too, and the conversion rule from PatnHgt applies to everything else.
+            get { return ReadDecimal(nameof(RgstFee)); }
             set { SetValue(value, nameof(RgstFee)); }
         }
 
@@ -378,7 +381,7 @@
         {
             // Nothing here ties this total to RgstFee or any other amount. Each value is stored on
             // its own, so keeping them consistent is up to the callers.
-            get { return (decimal?)GetValue(nameof(MedfeeSumamt)); }
+            get { return ReadDecimal(nameof(MedfeeSumamt)); }
             set { SetValue(value, nameof(MedfeeSumamt)); }
         }
 
@@ -390,5 +393,192 @@
             get { return base.GetString(nameof(FstdiagFlag)); }
             set { SetValue(value, nameof(FstdiagFlag)); }
         }
+
+        /// <summary>
+        /// Reads a stored value as a decimal. An absent value gives null, never 0m, and a value
+        /// that is not a number throws InvalidCastException. The store itself is left as it is.
+        /// </summary>
+        private decimal? ReadDecimal(string name)
+        {
+            object raw = GetValue(name);
+            if (IsAbsent(raw))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!TryToDecimal(raw, out number))
+            {
+                throw UnreadableValue(name, raw, typeof(decimal));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a stored value as an int. Only whole numbers inside the int range are accepted,
+        /// so 38.0 reads as 38 while 38.5 throws InvalidCastException instead of being rounded.
+        /// </summary>
+        private int? ReadInt32(string name)
+        {
+            object raw = GetValue(name);
+            if (IsAbsent(raw))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!TryToDecimal(raw, out number)
+                || number != decimal.Truncate(number)
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw UnreadableValue(name, raw, typeof(int));
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a DateTime. A DateTime comes back unchanged, and a
+        /// DateTimeOffset or a date text is converted. Anything else throws InvalidCastException.
+        /// </summary>
+        private DateTime? ReadDateTime(string name)
+        {
+            object raw = GetValue(name);
+            if (IsAbsent(raw))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!TryToDateTime(raw, out date))
+            {
+                throw UnreadableValue(name, raw, typeof(DateTime));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Null, a database null and blank text all mean that nothing was entered.
+        /// </summary>
+        private static bool IsAbsent(object raw)
+        {
+            if (raw == null || raw is DBNull)
+            {
+                return true;
+            }
+
+            string text = raw as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts any numeric type or numeric text to decimal. The types are named one by one
+        /// because Convert.ToDecimal would also turn a bool into 1 or 0.
+        /// </summary>
+        private static bool TryToDecimal(object raw, out decimal number)
+        {
+            number = 0m;
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, the infinities and very large magnitudes have no decimal form.
+                        return false;
+                    }
+
+                case TypeCode.String:
+                    // NumberStyles.Float allows no thousands separators, so "1,75" is refused
+                    // rather than read as 175.
+                    return decimal.TryParse(
+                        (string)raw,
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out number);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the date types and year-first date text to DateTime. A value that carries an
+        /// offset becomes local time, whether it is stored as a DateTimeOffset or as text.
+        /// </summary>
+        private static bool TryToDateTime(object raw, out DateTime date)
+        {
+            date = default(DateTime);
+            if (raw is DateTime)
+            {
+                date = (DateTime)raw;
+                return true;
+            }
+
+            if (raw is DateTimeOffset)
+            {
+                date = ((DateTimeOffset)raw).LocalDateTime;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The patterns are fixed because DateTime.TryParse also accepts fragments such as a
+            // time alone and completes them with today's date.
+            string[] formats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy/M/d",
+                "yyyy/M/d H:mm",
+                "yyyy/M/d H:mm:ss"
+            };
+            return DateTime.TryParseExact(
+                text,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read. The message names the field and
+        /// the types but leaves out the value, because the record holds patient data.
+        /// </summary>
+        private static InvalidCastException UnreadableValue(string name, object raw, Type target)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Field {0} holds a value of type {1} that cannot be read as {2}.",
+                name,
+                raw.GetType().FullName,
+                target.Name));
+        }
     }
 }
